ExceptionForwarding writes its class-name prefix by hand in each of its four diagnostic messages, and the rule that these must be ordinary log entries, so they are never forwarded again, rests on every call obeying it. Keep both in one place, with message texts and forwarding unchanged.

Both handlers and ForwardError report what they do by calling Debug.Log directly, and each of the four calls spells out "ExceptionForwarding: " in its literal. The repetition hides a constraint. LogCallback forwards entries of type Exception or Assert, so if one of these messages were ever raised as such an entry, it would be treated as a new error and passed to the controller again. Today only a comment inside LogCallback states this, while the calls it governs sit in three methods.

I want a single private method that adds the prefix and calls Debug.Log, with the constraint written next to it. A shared constant for the prefix would remove the repeated text but leave the choice of log call open at every site, which is the half that matters more. Folding the "Exception Caught" messages into ForwardError is tempting too, but in the unhandled-exception handler that message comes before the try block, so moving it would tie it to ForwardError being reached. The method can be static because it touches no instance state.

The texts have to come out identical. Take LogCallback with name "Boom", stack "at Foo()" and LogType.Exception. The present lines log "ExceptionForwarding: LogCallback: Exception Caught", then "ExceptionForwarding: LogCallback: ForwardError: at Foo()", and pass "Boom", a newline and "at Foo()" to ForwardExceptionJSON. The new lines give the same two messages in the same order and the same forwarded text. With LogType.Log, both versions do nothing. A null stack still concatenates as empty text.

The comment in LogCallback speaks of the Debug.Log calls in the class, so it has to point at the shared method instead. One small side effect is an extra frame in the stack trace Unity may record for these messages. GameController only constructs this class with itself as the argument, so it needs no change. A test should pin the exact messages, their order, and that an ordinary entry forwards nothing.

@@ -56,7 +56,7 @@
 
         private void UnhandledExceptionCallback(object sender, UnhandledExceptionEventArgs args)
         {
-            Debug.Log("ExceptionForwarding: UnhandledExceptionCallback: Exception Caught");
+            LogInfo("UnhandledExceptionCallback: Exception Caught");
 
             try
             {
@@ -72,26 +72,35 @@
             // dont let this function crash
             catch
             {
-                Debug.Log("ExceptionForwarding: UnhandledExceptionCallback: Exception Inception");
+                LogInfo("UnhandledExceptionCallback: Exception Inception");
             }
         }
 
         private void LogCallback(string name, string stack, LogType type)
         {
-            // Only exception and assert entries are forwarded. The Debug.Log calls in this class
-            // log as ordinary messages, so they do not loop back in here.
+            // Only exception and assert entries are forwarded. This class logs through LogInfo,
+            // which writes ordinary messages, so they do not loop back in here.
             if (type == LogType.Exception || type == LogType.Assert)
             {
-                Debug.Log("ExceptionForwarding: LogCallback: Exception Caught");
+                LogInfo("LogCallback: Exception Caught");
                 this.ForwardError(name, stack);
             }
         }
 
         private void ForwardError(string error, string stack)
         {
-            Debug.Log("ExceptionForwarding: LogCallback: ForwardError: " + stack);
+            LogInfo("LogCallback: ForwardError: " + stack);
 
             _gameController.ForwardExceptionJSON(error + "\n" + stack);
         }
+
+        /// <summary>
+        /// All messages of this class go out here as ordinary log entries. An exception or assert
+        /// entry would be picked up by LogCallback and forwarded as a new error.
+        /// </summary>
+        private static void LogInfo(string message)
+        {
+            Debug.Log("ExceptionForwarding: " + message);
+        }
     }
 }
